When an auxiliary device view is updated from a newer version that has no device, it keeps the device it had before, so it goes on presenting a device that no longer belongs to it and can hand that device on when it is converted for the server. After an update the view should have the device of the incoming version, or none if that version has none. Updates that do carry a device should behave as they do today.

UpdateObject first lets the base class take over its fields and then deals with the device separately. If the incoming frame has a device, the method looks it up through IDeviceCacheService and assigns either the cached instance or the incoming one. If the incoming frame has no device, the else branch only writes an info line. Nothing is assigned to this.Device there, so the property keeps its value from before the update. The frame ends up mixed: the base fields have been updated from the new version, while the device still comes from the old one.

Take a frame whose Device has id 7, updated with a frame whose Device is null. Under the present lines the log says device == null, yet Device still has id 7 afterwards. Under the new lines the same message is logged and Device becomes null. Now take an incoming device with id 9. If the cache holds it, the cached instance is assigned, and if not, the incoming instance is. That is the result both before and after the change.

The stale value matters beyond display. The converter that builds the transfer object copies the id and server id from Device whenever Device?.Id is not null, so a leftover device can travel back out as if it were current. A null device is already a state the converter is prepared for, since it uses the null-conditional access before reading the id. That makes clearing the property safe on that side; other readers of Device still have to be checked for the same care.

Assigning null inside the else branch would be enough to cure the symptom. I prefer to move the choice of device into a small private method and have UpdateObject make one unconditional assignment, because then no path can finish without setting the property, which is exactly the slip in the present code. The lookup by id and server, the preference for the cached instance and the log text move over as they are. I keep the method an instance method, as it needs nothing more than what UpdateObject already uses. The summary on Device should also say that null is a legitimate value, since an update can now produce it. The return value stays whatever the base call gives; whether it ought to reflect a device change is a separate question.

One case deserves care: an incoming frame may have a null device because the sender's device could not be resolved at conversion time, rather than because it has none. This method cannot tell the two apart, and keeping the old device would be a guess that is wrong whenever the device was removed or replaced. Following the incoming frame is the consistent rule. A test should pin down that a null incoming device clears an existing one, that a cached device wins over the incoming instance, and that an uncached device is taken as it arrives.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the device.
+        /// Gets or sets the device. It is <c>null</c> when the view has no device,
+        /// which can also be the outcome of an update.
         /// </summary>
         public DeviceModel Device
         {
@@ -86,23 +87,33 @@
             // Base fields are updated first; the device is then resolved separately.
             var result = base.UpdateObject(auxDevice, parameter);
 
-            if (auxDevice.Device != null)
-            {
-                DeviceId deviceId = new DeviceId(auxDevice.Device.Id, auxDevice.Device.ServerId);
-                var deviceService = ServiceLocator.Get<IDeviceCacheService>();
-                // The cached device is preferred so the frame shares the client's current device
-                // instance, matched by id and server.
-                var cachedDevice = deviceService.FindById(deviceId);
-
-                // If the device is not in the cache, the incoming device is used.
-                this.Device = cachedDevice ?? auxDevice.Device;
-            }
-            else
-            {
-                Log.Info("Updating AuxDeviceViewFrame, device == null");
-            }
+            // Always assigned: an incoming frame without a device clears the previous one.
+            this.Device = this.ResolveIncomingDevice(auxDevice.Device);
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the device this frame should hold after an update.
+        /// </summary>
+        /// <param name="incoming">The device of the incoming frame, or <c>null</c> if it has none.</param>
+        /// <returns>The cached device, the incoming device if it is not cached, or <c>null</c>.</returns>
+        private DeviceModel ResolveIncomingDevice(DeviceModel incoming)
+        {
+            if (incoming == null)
+            {
+                Log.Info("Updating AuxDeviceViewFrame, device == null");
+                return null;
+            }
+
+            DeviceId deviceId = new DeviceId(incoming.Id, incoming.ServerId);
+            var deviceService = ServiceLocator.Get<IDeviceCacheService>();
+            // The cached device is preferred so the frame shares the client's current device
+            // instance, matched by id and server.
+            var cachedDevice = deviceService.FindById(deviceId);
+
+            // If the device is not in the cache, the incoming device is used.
+            return cachedDevice ?? incoming;
+        }
     }
 }
